The tests check carefully that a mimic gift ambushes once it is picked up. They never check the reverse: that a safe gift stays an ordinary present while it is held. The first test grabs a safe gift and opens it at once. No test holds a safe gift for any length of time, and no test picks up a gift loaded from save data with scrap contents. If the pickup watch ever fired for safe gifts, or lost their scrap or rolled value, nothing would catch it. Add coverage so that picking up safe presents, both spawned by command and loaded from a save, is shown not to ambush.

Today the file has two ways to get a gift. `Command` submits the chat command until the roll gives the wanted kind. `Saved` spawns a present and loads its contents from an index into the items list. On the mimic side the checks are thorough. `PickingUpAMimicPresentOpensItIntoARevealedMimic` grabs a command gift and, two steps later, expects the present gone and one mimic in phase 1. `ASavedMimicPresentIsWatchedAndAmbushesOnPickup` checks that a saved mimic gift carries `OpenedPrefab` and turns into a mimic within 0.05 s. The safe side is only checked for what opening does. The first test grabs a safe gift and calls `ActivateItem` straight away. The guard test opens a saved safe gift without anyone holding it.

So the behaviour the header calls out, "mimic gifts must turn into a revealed mimic on pickup", has no counterpart that says safe gifts must not. Suppose the pickup watch were ever applied to every gift, or the saved-gift path wrongly treated scrap contents as a mimic. The existing tests would still pass. In the first test the gift is opened in the same frame as the grab, before any pickup logic could run. In the guard test the safe gift is never held at all.

I want a small helper that states what "still shut" means, so that each new check says it the same way. That means three things: the gift is still spawned, it is still among `World.Presents`, and `World.Mimics` is empty. I considered copying these three assertions into each place. A named helper reads better, though, and matches how the file already wraps its field access in `Contents` and `Value`.

With the helper in place, I use it in three spots. In the existing opening test I insert two `Engine.Step()` calls between the grab and `ActivateItem`, then assert the gift is shut. Two steps is exactly the delay after which the mimic test already expects the ambush to have happened, so it is a fair window. After that the existing opening and cup-value checks run unchanged. The comment above them also needs rewording, since it would otherwise describe only the opening. For example, a safe gift rolled at value 25 is today grabbed and opened in the same step. Under the new lines it is held for two steps, still listed as a present with no mimic, and then opens into a cup worth 25 as before.

Next comes a dedicated test for a command-spawned safe gift. It is left to settle for half a second as the other tests do. Then it is grabbed and held for a full second, which is well beyond both the two-step and the 0.05 s windows the mimic tests use. It must still be shut, still hold `Level.Scrap`, and still report the value read before the grab. The value check matters because a pickup path that swapped contents would probably also reset the value.

The last test covers the saved path, mirroring the saved mimic test. A gift loaded with the scrap index must not carry `OpenedPrefab` in its private `objectInPresent` field. Its `Contents` must be `Level.Scrap`. After a grab and 0.05 s it must be shut. Then opening it while held must remove the present, leave no mimic, and drop the scrap item. That last part overlaps the guard test, but here the gift is held, which is the realistic case.

There are some edge cases to keep in mind. `AssertShut` checks `Assert.Contains(gift, World.Presents)`, which probably relies on reference equality of the component and should hold because `World.Presents.Single()` already returns these same instances elsewhere. In the opening test, extra steps before activation should not upset opening. The mimic guard test does not show that opening works after time has passed while held, because that gift was deactivated and stayed shut. The saved test places its gift at (0, 0, -9), the same point the saved mimic test uses, so floor placement is already known to work there.

Nothing outside the test file changes, no existing assertion is dropped or loosened, and the helpers `Command` and `Saved` keep their signatures. What the tests should pin down is simple. Holding a safe present, from either source, never yields a mimic. It leaves the present's contents and value intact, and the present still opens into its scrap.

@@ -16,6 +16,14 @@
 {
     static Item Contents(GiftBoxItem gift) => Traverse.Create(gift).Field<Item>("objectInPresentItem").Value;
     static int Value(GiftBoxItem gift) => Traverse.Create(gift).Field<int>("objectInPresentValue").Value;
+
+    /// <summary>Asserts that the gift is still a spawned present and that no mimic has appeared.</summary>
+    static void AssertShut(GiftBoxItem gift)
+    {
+        Assert.True(gift.IsSpawned);
+        Assert.Contains(gift, World.Presents);
+        Assert.Empty(World.Mimics);
+    }
 
     /// <summary>Submits /present until a present of the wanted kind appears; the others are removed.</summary>
     static GiftBoxItem Command(bool mimic)
@@ -66,8 +74,12 @@
         Assert.InRange(Value(gift), (int)(45 * .4f), (int)(94 * .4f));
 
         int rolled = Value(gift);
-        // Opening the gift removes it and drops the cup with the value that was rolled.
-        player.GrabObject(gift);
+        // Holding the gift for two steps leaves it shut with no ambush. Opening it then removes it
+        // and drops the cup with the value that was rolled.
+        player.GrabObject(gift);
+        Engine.Step();
+        Engine.Step();
+        AssertShut(gift);
         player.ActivateItem();
         Engine.Step();
         Assert.Empty(World.Presents);
@@ -149,6 +161,24 @@
     }
 
     [Fact]
+    public void PickingUpASafePresentLeavesItShut()
+    {
+        var player = World.Start();
+        Level.EnterBuilding(player);
+        var gift = Command(mimic: false);
+        Engine.Run(.5f);
+
+        // A safe gift held for a full second never turns into a mimic and still holds its scrap
+        // and the value rolled before the pickup.
+        int rolled = Value(gift);
+        player.GrabObject(gift);
+        Engine.Run(1f);
+        AssertShut(gift);
+        Assert.Equal(Level.Scrap, Contents(gift));
+        Assert.Equal(rolled, Value(gift));
+    }
+
+    [Fact]
     public void TheGuardOpensEachMimicPresentOnceAndOnlyWhileHeld()
     {
         var player = World.Start();
@@ -194,4 +224,25 @@
         Assert.Empty(World.Presents);
         Assert.Equal(1, World.Mimics.Single().Phase);
     }
+
+    [Fact]
+    public void ASavedSafePresentIsNotWatched()
+    {
+        var player = World.Start();
+        Level.EnterBuilding(player);
+        var gift = Saved(mimic: false, new Vector3(0f, 0f, -9f));
+        // A gift loaded with scrap contents does not carry OpenedPrefab. Picking it up keeps it a
+        // present, and opening it while held drops the scrap with no mimic.
+        Assert.NotEqual(MimicAssets.OpenedPrefab, Traverse.Create(gift).Field<GameObject>("objectInPresent").Value);
+        Assert.Equal(Level.Scrap, Contents(gift));
+
+        player.GrabObject(gift);
+        Engine.Run(.05f);
+        AssertShut(gift);
+        player.ActivateItem();
+        Engine.Step();
+        Assert.Empty(World.Presents);
+        Assert.Empty(World.Mimics);
+        Assert.Contains(UnityEngine.Object.FindObjectsOfType<GrabbableObject>(), o => o.itemProperties == Level.Scrap);
+    }
 }
